The command-line client only accepts the SQL to run as its first argument. Translation updates are usually long, multi-line scripts full of quotes and non-ASCII text, and squeezing them into one shell argument is error-prone and depends on how each shell handles quoting. Users should be able to write `-file <path>` instead, where the path is absolute or relative to the current directory. The client should then run that script's whole contents exactly as it runs an inline argument today. Passing SQL directly must keep working unchanged, and a missing or unreadable script file should give a clear error.

Today `Update` looks only at `args[0]`. If it is non-null and not whitespace, the text goes straight to `UpdateLanguages`. That method opens SELDAVIKSensorDatabase.vdb5 from the current directory, runs the text as a single `ExecuteNonQuery` inside a transaction, and commits or rolls back. Any further arguments are ignored, which the comment in `Update` says outright. So the only way to deliver SQL is as one command-line argument.

That fits this program's job badly. Updating language translations usually means many UPDATE or INSERT statements with quoted string literals, often spread over several lines and carrying accented or non-Latin characters. The comment in `UpdateLanguages` notes that multi-line text is fine for `ExecuteNonQuery`. The weak point is getting that text through a shell intact. Single quotes inside SQL, newlines and the console code page all fight the user, and argument length limits can bite on big scripts. A script file avoids all of that.

I want an explicit switch rather than guessing. One tempting shortcut is "if `args[0]` is the path of an existing file, read it". That makes the meaning of an argument depend on what happens to be on disk, and it would silently change what an existing inline argument does. Another is a leading `@` on the path, but `@` is also meaningful in SQL text. A switch `-file` as the first argument, with the path as the second, is unambiguous. No valid SQL statement is just the word `-file`, so everyone who passes inline SQL today gets exactly what they get now. I compare the switch with `StringComparison.OrdinalIgnoreCase` so `-FILE` also works. The program is a Windows tool, and users there expect switches to ignore case.

I keep the switch text as a single private constant in the class and do not put it in `DalConstants`. That class is described as holding data-access constants, and a command-line switch is not one. The constant lets the error message and the comparison share one spelling.

Reading the file goes into its own helper next to `CreateDbConnection`, following the existing helpers' pattern. A relative path is combined with `Directory.GetCurrentDirectory()`, the same base the database path already uses. Users then reason about one location: run the tool from the folder holding the database, and `-file fix.sql` means the script sitting next to it. `Path.Combine` returns the second part unchanged when it is already rooted, so absolute paths keep working without a special case.

Errors follow the file's existing convention of throwing `DataException` with a formatted message, as `CreateDbConnection` does. A missing file gets a `DataException` naming the full resolved path, so the user sees where the tool actually looked. Any other read failure is wrapped in a `DataException` with the original exception as the inner one, the same way `CreateDbConnection` wraps its failure. Examples are access denied or a file locked by an editor. I check `File.Exists` before the try block so that the "not found" message is not itself caught and wrapped a second time.

For encoding I use `File.ReadAllText(path)` without an explicit encoding. It honours a byte order mark, UTF-8 or UTF-16, and otherwise reads UTF-8. That is what a text editor produces by default and what translated strings need. It needs only `System.IO`, which is already imported, so no new using is required.

A switch with nothing after it is a usage error, not a database error. So `-file` as the last argument, or followed by an empty or whitespace-only argument, throws an `ArgumentException` whose message names the switch. The param name is `args`. Arguments after the path are ignored, just as arguments after inline SQL are ignored today.

Empty input needs a deliberate choice. Today a null, empty or whitespace-only first argument does nothing at all. No connection is opened and no message box appears. I keep that exactly, and I treat a script file that is empty or whitespace-only the same way: nothing runs. That keeps the two sources symmetric and avoids opening the database just to run an empty command. To do this cleanly I restructure `Update` around an early return for the empty-argument case. It then picks the SQL from either the argument or the file, and performs one final whitespace check before calling `UpdateLanguages`.

Two comments become wrong and get mended. The header comment describes the SQL as "the first command-line argument", so it now has to mention the file alternative. The remark in `UpdateLanguages` that `ExecuteNonQuery` "runs the entire argument" should speak of the SQL text, whichever source it came from. The comment in `Update` about ignoring extra arguments moves into the two branches, where it stays true for each. `UpdateLanguages` itself does not change. Its signature and its transaction, rollback and message-box behaviour stay as they are, so a script file gets the same all-or-nothing commit as an inline argument.

Here is how a few inputs behave. With `args` = { an UPDATE statement as one string }, the current lines run that statement, and the new lines take the else branch and run the same string, so nothing differs. With `args` = { "-file", "fix.sql" }, the current lines pass the literal text "-file" to `ExecuteNonQuery`. VistaDB rejects it, the transaction is rolled back, and a `DataException` "Error updating language ..." is thrown. Under the new lines the tool reads fix.sql from the current directory and runs its entire contents in one transaction. If fix.sql does not exist, the result is a `DataException` "SQL file <current dir>\fix.sql not found" before any connection is opened. With `args` = { "-file" }, the current lines again fail inside the database call, while the new lines throw `ArgumentException` "A SQL file path must follow -file".

The program's entry point calls `UpdateLanguageTranslations.Update(args)` with the raw arguments. That call still compiles and needs no change, because `Update` keeps its public signature. Whether the entry point catches exceptions and how it reports them still has to be checked. The new `ArgumentException` probably surfaces the same way the existing `DataException`s do.

Tests should pin down several things. Inline SQL is passed through unchanged. The switch matches regardless of case. A relative path is resolved against the current directory, and an absolute path is used as is. A missing file, and a switch without a path, each give their distinct exception before any database access. An empty script file leads to no database call. A UTF-8 file with non-ASCII characters is read without loss. Verifying the effect on the database itself needs a scratch copy of the .vdb5 file in a temporary working directory, since the tool always opens the file from there.

@@ -1,9 +1,10 @@
 /*
- * Runs SQL text passed as the first command-line argument against the VistaDB file
- * SELDAVIKSensorDatabase.vdb5 in the current directory. Update checks the argument, and
- * UpdateLanguages opens a connection through CreateDbConnection and runs the whole text as one
- * command inside a transaction. On success it commits and shows a message box. On any failure it
- * rolls back and throws a DataException.
+ * Runs SQL text against the VistaDB file SELDAVIKSensorDatabase.vdb5 in the current directory.
+ * The SQL is either the first command-line argument itself or, when the first argument is the
+ * switch -file, the contents of the script file named by the second argument. Update checks the
+ * arguments, and UpdateLanguages opens a connection through CreateDbConnection and runs the whole
+ * text as one command inside a transaction. On success it commits and shows a message box. On any
+ * failure it rolls back and throws a DataException.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 {
     public class UpdateLanguageTranslations
     {
+
+        /// <summary>
+        /// Command-line switch that makes the next argument the path of a SQL script file.
+        /// </summary>
+        private const string SqlFileSwitch = "-file";
 
         #region Helpers
 
@@ -67,6 +73,32 @@
         }
 
         /// <summary>
+        /// Read SQL script file
+        /// </summary>
+        /// <param name="sqlFilePath">Path of the script file, absolute or relative to the current directory</param>
+        /// <returns>The whole text of the file</returns>
+        private static string ReadSqlFile(string sqlFilePath)
+        {
+            // A relative path is resolved against the process's current directory, the same
+            // place the database file is looked up in; an absolute path is used as it is.
+            string fullPath = Path.Combine(Directory.GetCurrentDirectory(), sqlFilePath);
+            if (!File.Exists(fullPath))
+            {
+                throw new DataException(string.Format("SQL file {0} not found", fullPath));
+            }
+            try
+            {
+                // ReadAllText honours a byte order mark and otherwise reads UTF-8, so translated
+                // texts with non-ASCII characters arrive intact.
+                return File.ReadAllText(fullPath);
+            }
+            catch (Exception exception)
+            {
+                throw new DataException(string.Format("Cannot read SQL file {0}", fullPath), exception);
+            }
+        }
+
+        /// <summary>
         /// Update languages
         /// </summary>
         /// <param name="sqlCommand"></param>
@@ -91,8 +123,8 @@
                     // changes.
                     procCommand.Transaction = transaction;
                     procCommand.CommandText = sqlCommand;
-                    // ExecuteNonQuery runs the entire argument as one command, even when it spans
-                    // several lines.
+                    // ExecuteNonQuery runs the entire SQL text, whether it came from the argument
+                    // or from a script file, as one command, even when it spans several lines.
                     procCommand.ExecuteNonQuery();
                 }
                 transaction.Commit();
@@ -133,12 +165,35 @@
 
         public static void Update(string[] args)
         {
-            // A null, empty or whitespace-only first argument does nothing; any arguments after
-            // the first are ignored.
-            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                // A null, empty or whitespace-only first argument does nothing.
+                return;
+            }
+
+            string sql;
+            if (string.Equals(args[0], SqlFileSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                // With the switch, the second argument names the script file; any arguments
+                // after it are ignored.
+                if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                {
+                    throw new ArgumentException(string.Format("A SQL file path must follow {0}", SqlFileSwitch), "args");
+                }
+                sql = ReadSqlFile(args[1]);
+            }
+            else
+            {
+                // Without the switch the first argument is the SQL itself; any arguments after
+                // the first are ignored.
+                sql = args[0];
+            }
+
+            // An empty or whitespace-only script does nothing, like an empty argument.
+            if (!string.IsNullOrWhiteSpace(sql))
             {
                 // update database with the given SQL
-                UpdateLanguages(args[0]);
+                UpdateLanguages(sql);
             }
         }
     }
